The grip group cache test covers only one kind of change: a room with two reference points has its second point moved, and the room is the only one in the project. Nothing checks that a cached entry follows when a room gains or loses a reference point, or that changing one room leaves another room's entry alone. An update that keeps the old number of grips, or that reaches the wrong entry, would go unnoticed. Please cover both situations. The moved-point case and its twenty-second wait must stay, and the test's name and description should match the wider coverage.

The present test creates one room with reference points at 0 and 2 metres and takes the single entry that the grip group cache controller returns for it. It checks the entry's `GripPositions`, sets the points to 0 and 5, and polls the same entry for up to twenty seconds. That proves a change can reach an entry that was already handed out. It proves it for one shape of change only, because the number of points is two before and two after.

The number of points matters because a grip group is a list. An updater could copy new positions into the slots it already has and still satisfy this test. If such an updater received 0, 2, 5 for an entry holding 0, 2, the entry would stay at 0, 2 and the third grip would be missing. Going from 0, 2, 5 to 0, 5, it could leave a stale third position behind. I do not claim that the updater does this, only that the present assertions cannot tell such an updater from a correct one.

The second gap is isolation. With a single room in the project, an updater that pushed the changed points into every cached entry would also pass, since there is only one room's entry to look at. A second room with its own points closes that gap. I place it at 10 and 12 metres, so its positions never coincide with those of the changed room. If the first room's 0, 5 leaked into its entry, the comparison with 10, 12 would fail.

For the kinds of change, I turn the fact into a theory that takes the x coordinates before and after. The rows are 0, 2 to 0, 5 for the move that is tested today, 0, 2 to 0, 2, 5 for a gained point, and 0, 2, 5 to 0, 5 for a lost one. Separate facts would repeat the project setup and the polling for what is really a difference in data. Separate rows also show directly which kind of change fails. The lost-point row drops the middle point, so the last position has to shift forward as well as the list getting shorter.

The second room has a consequence for the transaction that makes the change. It finds the room through `access.GetProducts().Single()`, which throws as soon as there are two products. The lookup therefore has to select the product whose room carries the remembered `roomId`. I compare with `Equals`, which is available on any type, so I do not have to assume that `FamilyId` defines an equality operator. `Single` with a predicate keeps the strictness of the present code: no match, or more than one, still fails.

Creating a room now happens twice, so that transaction moves into a small helper that takes the repository and the coordinates and returns the id. It keeps the same assertions on the transaction and on `TryAddPredefinedFamily`. Another helper turns coordinates into a `Position3D` array by way of the existing `At`. I return an array because the present assertions already compare arrays with `GripPositions`, and I still call `ToList` where the property is set, so the types passed on are the same as today.

Both entries are fetched before the change, and both are checked against their starting positions. For the second room this matters, because an entry requested only afterwards might be built fresh from the model and would say nothing about whether an existing one was disturbed. Once the changed entry shows its new positions, the second entry has to deliver data and still carry 10 and 12.

There is a limit to that last check. The second entry is read once, right after the first one has caught up, so a wrong update that arrived even later could slip past. A fixed delay would narrow that window but would slow every row and still prove nothing for certain. An updater that writes to all entries while handling the same change event would probably be caught by the single read.

The theory needs a new method name, since the current one speaks only of a moved point, and the opening comment has to describe two rooms and several kinds of change. The polling condition has to compare with the row's new positions instead of the fixed 0 and 5, while its twenty-second limit and the comment explaining it still fit. What the test should pin down is that the entry held from before the change ends up with exactly the new positions, in order and in number, while the other room's entry keeps its own.

@@ -1,9 +1,10 @@
 /*
- * Creates a room family with two reference points and asks the grip group cache controller for the
- * room's entries. The single entry must carry those points as its grip positions. A second
- * transaction then moves the second point, and the test waits up to twenty seconds for that same
- * entry object to show the new positions. The update therefore has to reach an entry that was
- * already handed out, not a newly created one.
+ * Creates two room families with reference points and asks the grip group cache controller for the
+ * entries of each. A room's single entry must carry its points as grip positions. A later
+ * transaction then moves, adds or removes a point of the first room, and the test waits up to
+ * twenty seconds for that same entry object to show the new positions. The update therefore has to
+ * reach an entry that was already handed out, not a newly created one. The second room's entry must
+ * keep its positions.
  */
 using System;
 using System.IO;
@@ -33,37 +34,46 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_room_s_moved_reference_point_reaches_its_cached_grip_group()
+    [Theory]
+    [InlineData(new double[] { 0, 2 }, new double[] { 0, 5 })]
+    [InlineData(new double[] { 0, 2 }, new double[] { 0, 2, 5 })]
+    [InlineData(new double[] { 0, 2, 5 }, new double[] { 0, 5 })]
+    public async Task A_room_s_changed_reference_points_reach_only_its_own_cached_grip_group(double[] before, double[] after)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        FamilyId roomId = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            Assert.True(access.NewProduct().TryAddPredefinedFamily<IRoom>(out var room));
-            room.EditableFacade().SetProperty(r => r.ReferencePoints, new[] { At(0), At(2) }.ToList());
-            roomId = room.Id;
-        }, TransactionDescription.AddingProduct));
+        var neighbourPoints = new double[] { 10, 12 };
+        var roomId = AddRoom(repository, before);
+        var neighbourId = AddRoom(repository, neighbourPoints);
 
-        // Assert.Single fails unless the controller returns exactly one entry for the room; that
-        // entry is kept and polled after the change.
-        var entry = Assert.Single(new Factory<IConcurrentGripGroupDataCacheController>().Create(project).GetOrAddCacheEntries(roomId));
+        // Assert.Single fails unless the controller returns exactly one entry for each room; both
+        // entries are kept and read again after the change.
+        var controller = new Factory<IConcurrentGripGroupDataCacheController>().Create(project);
+        var entry = Assert.Single(controller.GetOrAddCacheEntries(roomId));
         Assert.True(entry.TryGetData(out var grips));
-        Assert.Equal(new[] { At(0), At(2) }, grips.GripPositions);
+        Assert.Equal(AllAt(before), grips.GripPositions);
+        var neighbourEntry = Assert.Single(controller.GetOrAddCacheEntries(neighbourId));
+        Assert.True(neighbourEntry.TryGetData(out var neighbourGrips));
+        Assert.Equal(AllAt(neighbourPoints), neighbourGrips.GripPositions);
 
         Assert.True(repository.TryExecuteTransaction(access =>
         {
-            Assert.True(access.GetProducts().Single().TryGetPredefinedFamily<IRoom>(out var room));
-            room.EditableFacade().SetProperty(r => r.ReferencePoints, new[] { At(0), At(5) }.ToList());
+            Assert.True(access.GetProducts()
+                .Single(product => product.TryGetPredefinedFamily<IRoom>(out var candidate) && candidate.Id.Equals(roomId))
+                .TryGetPredefinedFamily<IRoom>(out var room));
+            room.EditableFacade().SetProperty(r => r.ReferencePoints, AllAt(after).ToList());
         }, TransactionDescription.AddingProduct));
 
         // The entry is polled rather than read once, since the test allows the change to arrive
         // after the transaction returns. SpinUntil gives false after twenty seconds, and that
         // fails the assertion.
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out grips) && grips.GripPositions.SequenceEqual(new[] { At(0), At(5) }),
+        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out grips) && grips.GripPositions.SequenceEqual(AllAt(after)),
             TimeSpan.FromSeconds(20)));
+
+        // The neighbour was not changed, so its entry must still carry its own points.
+        Assert.True(neighbourEntry.TryGetData(out neighbourGrips));
+        Assert.Equal(AllAt(neighbourPoints), neighbourGrips.GripPositions);
     }
 
     public void Dispose()
@@ -79,4 +89,25 @@
     /// 0, 0).
     /// </summary>
     private static Position3D At(double x) => new(ValueObjectsAccess.Meter.FromMeter(x), Meter.Zero, Meter.Zero);
+
+    /// <summary>
+    /// Places one point along the X axis for each of the given x coordinates, in the same order.
+    /// </summary>
+    private static Position3D[] AllAt(double[] xs) => xs.Select(At).ToArray();
+
+    /// <summary>
+    /// Adds a product with a room whose reference points lie at the given x coordinates, and returns
+    /// the room's id.
+    /// </summary>
+    private static FamilyId AddRoom(IConcurrentRepository repository, double[] xs)
+    {
+        FamilyId roomId = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.NewProduct().TryAddPredefinedFamily<IRoom>(out var room));
+            room.EditableFacade().SetProperty(r => r.ReferencePoints, AllAt(xs).ToList());
+            roomId = room.Id;
+        }, TransactionDescription.AddingProduct));
+        return roomId;
+    }
 }
